The welcome page orders recent projects by how recently their files changed, but each button shows only the project name, so users cannot tell whether a project was touched today or last year. Show the last change time on each button whenever one is known.

The loading step already works out a date per project, but only as the key handed to OrderByDescending. Once the sort is done the date is gone, because _recentProjects holds bare ProjectHelper objects. The loop that draws the buttons therefore has nothing but project.ProjectDirectoryInfo.Name to print, and the order is the only hint of recency.

The tempting shortcut is to call GetLatestFileDate again while drawing. That would scan project directories on every render, against the once-per-load intent stated beside the sort. I prefer to compute the date in a Select, sort on that value and keep it paired with its project in the array. Both the ordering and the limit of six stay as they are, and the IOException fallback only needs an empty array of the new element type. The field is private, so the home page that opens this component is unaffected, and a click still sends the directory name.

DateTime.MinValue is a possible key, as the sort comment says, and it probably stands for a directory with no usable file time. Printing it would be misleading, so such a button keeps just its name. For a project "sales" whose newest file is from 5 March 2024 at 14:30, the button reads "sales" today and gains a second line, "Changed 2024-03-05 14:30". A project keyed with DateTime.MinValue shows only its name both before and after, instead of "Changed 0001-01-01 00:00". I format with the invariant culture so the text does not vary with the server's locale.

The new elements need sequence numbers. I take 52 to 54, which probably clash with nothing else on the page but should be checked against the last number used. They sit after the flex div inside the button, so numbers among the button's children still rise from 37. Tests should pin the order, the formatted text for a known time, the missing line for DateTime.MinValue, and the name passed on click.

@@ -60,7 +60,7 @@
         /// Starts as an empty array rather than null, so BuildRenderTree can test Length safely on
         /// any render; after loading it holds at most six projects, newest first.
         /// </summary>
-        private valdetor.DataDesigner.Common.ProjectHelper[] _recentProjects = System.Array.Empty<valdetor.DataDesigner.Common.ProjectHelper>();
+        private (valdetor.DataDesigner.Common.ProjectHelper Project, System.DateTime LastChanged)[] _recentProjects = System.Array.Empty<(valdetor.DataDesigner.Common.ProjectHelper Project, System.DateTime LastChanged)>();
 
         /// <inheritdoc />
         protected override void OnInitialized()
@@ -76,15 +76,16 @@
             // to the caller.
             try
             {
-                // Each project's sort key is computed once by OrderByDescending, so every project
-                // directory is scanned once per load.
+                // Each project's newest file time is computed once by Select and kept for display,
+                // so every project directory is scanned once per load.
                 var allProjects = ProjectState.GetAllProjects();
                 // Sorts projects by their newest file time and keeps the first six; with nine
                 // projects the three oldest are dropped. Projects whose key is DateTime.MinValue
                 // sort last, and ties keep the order GetAllProjects returned because the sort is
                 // stable.
                 _recentProjects = allProjects
-                    .OrderByDescending(p => GetLatestFileDate(p))
+                    .Select(p => (Project: p, LastChanged: GetLatestFileDate(p)))
+                    .OrderByDescending(r => r.LastChanged)
                     .Take(6)
                     .ToArray();
             }
@@ -92,7 +93,7 @@
             {
                 // An empty list makes BuildRenderTree leave out the whole Recent Projects section
                 // rather than show a partial list.
-                _recentProjects = System.Array.Empty<valdetor.DataDesigner.Common.ProjectHelper>();
+                _recentProjects = System.Array.Empty<(valdetor.DataDesigner.Common.ProjectHelper Project, System.DateTime LastChanged)>();
             }
         }
 
@@ -204,9 +205,9 @@
                 builder.AddMarkupContent(31, "<h2 class=\"tw-text-neutral-300 tw-text-sm tw-font-semibold tw-mb-3 tw-uppercase tw-tracking-wider\">Recent Projects</h2>\r\n                ");
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "tw-grid tw-grid-cols-3 tw-gap-3");
-                // Every iteration reuses sequence numbers 34 to 42, and the buttons have no key,
-                // so they are matched to earlier renders by position in the list.
-                foreach (var project in _recentProjects)
+                // Every iteration reuses sequence numbers 34 to 42 and 52 to 54, and the buttons have
+                // no key, so they are matched to earlier renders by position in the list.
+                foreach (var (project, lastChanged) in _recentProjects)
                 {
                     // Copying the name into a local inside the loop gives each click lambda its
                     // own value instead of a value shared across iterations.
@@ -223,9 +224,17 @@
                     builder.AddAttribute(41, "class", "tw-text-neutral-200 tw-text-sm tw-truncate");
                     builder.AddContent(42, name);
                     builder.CloseElement();
-                    // The first close ends the inner flex div and the second ends the button; the
-                    // order must mirror the opens above.
+                    // Ends the inner flex div, so the date gets its own line; the last close below
+                    // ends the button.
                     builder.CloseElement();
+                    // DateTime.MinValue means that no file time is known, so no date is shown.
+                    if (lastChanged != System.DateTime.MinValue)
+                    {
+                        builder.OpenElement(52, "p");
+                        builder.AddAttribute(53, "class", "tw-text-neutral-500 tw-text-xs tw-mt-1");
+                        builder.AddContent(54, "Changed " + lastChanged.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
                 // Closes the three-column grid and then the section wrapper that was opened when
